When the stored language is a regional or variant name the platform does not recognise, the UI language does not change at all, even if the base language is perfectly usable. Apply the closest broader language instead. Names with no usable broader form should still change nothing.

ApplyConfiguredLanguage passes the trimmed stored value straight to CultureInfo.GetCultureInfo. If that call throws CultureNotFoundException, the process keeps whatever UI culture it had. That makes sense for a meaningless name, but it is too strict for one like "de-formalversion", where only the last part is the problem and "de" alone would give the user a German interface. The service applies the language on start and again when app options are set, and the value in the second case comes from the options being set, so a tag this platform does not know is probably possible.

Culture names already run from general to specific, separated by hyphens, so I can drop the last part and try again until a name is accepted. Falling back to a fixed default would be simpler, but it would override the current culture with a language the user never chose. I also don't want to write the shortened name back to settings: the full name may be valid on another platform, and applying a language should only read it. The retry belongs in a small private helper, so the code that assigns the two culture properties stays as it is.

With "de-formalversion", the lookup throws today because the second part is too long for a culture name, and the culture stays unchanged. With the fallback, the second attempt asks for "de", and that becomes the UI culture. The success message logs ci.Name, so it reports "de", the language really in effect. A name such as "de-DE" is accepted on the first attempt and gives the same result as now.

The loop must never reach an empty string, because GetCultureInfo accepts that as the invariant culture. I therefore retry only when the last hyphen is past index 0, so "-de" is not cut down to nothing. When nothing is left to drop, the exception reaches the existing catch, which still logs the full stored text. Tests should pin down the fallback to "de", an accepted regional name staying intact, and a rejected name without a hyphen leaving the culture alone. Which names are rejected varies by platform, so the tests should use a malformed part, not merely an unfamiliar region.

@@ -83,6 +83,26 @@
             log.Debug("{0}. Return.", nameof(SaveAndApplyLanguage));
         }
 
+        /// <summary>
+        /// Returns the culture for the name, or for its closest broader name that the platform
+        /// knows. Throws CultureNotFoundException if there is none.
+        /// </summary>
+        private static CultureInfo FindClosestCulture(string name)
+        {
+            while (true)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException) when (name.LastIndexOf('-') > 0)
+                {
+                    // Never shortens to an empty name, which would mean the invariant culture.
+                    name = name.Substring(0, name.LastIndexOf('-'));
+                }
+            }
+        }
+
         public static void ApplyConfiguredLanguage(Logger log, string operationName)
         {
             log.Debug("{0}. Begin. Operation: \"{1}\".", nameof(ApplyConfiguredLanguage), operationName);
@@ -105,10 +125,10 @@
                 {
                     try
                     {
-                        // Unknown culture names throw CultureNotFoundException. The inner catch
-                        // handles that case, so a bad stored name is logged with its text and the
-                        // culture stays as it was.
-                        var ci = CultureInfo.GetCultureInfo(languageStr.Trim());
+                        // Names without any known broader form throw CultureNotFoundException. The
+                        // inner catch handles that case, so a bad stored name is logged with its
+                        // text and the culture stays as it was.
+                        var ci = FindClosestCulture(languageStr.Trim());
                         Thread.CurrentThread.CurrentUICulture = ci;
                         // Also sets the default, so threads without an explicitly assigned UI
                         // culture pick up the same language, not just the calling thread.
